Once the damage or shake ring wraps, a new block always takes the next slot, even when that overlay is still showing on another block and hidden overlays are available. A block can therefore lose its damage marker or shake copy for no good reason, which is most likely with only 10 shake copies. A new overlay should reuse one that nobody is showing whenever there is one. Failing that, it should prefer an overlay whose block is itself inactive. Only when every overlay is showing on an active block should it recycle in ring order, as now. Pool sizes stay the same.

DamageController keeps two rings of overlay objects, one for damage markers and one for shake copies. In both, a block that has no overlay yet gets whatever slot the ring index points at. For damage that is the plain assignment of damageIndex to useThisDamageIndex. For shakes, the code goes straight to shakeTransform[shakeIndex]. Neither place asks whether a better slot exists.

On the first lap this is harmless, because every slot the index reaches is still empty. After the wrap, the index says only whose turn it is, not whether the object in that slot is free. If the marker there is still active, the damage branch detects this with activeSelf and calls HideDamage on it. The older block then loses its marker, even if dozens of other markers are already hidden and idle.

The shake ring shows the problem much sooner, because maxShakeGameObjectAmount is 10. Suppose the copy in slot 0 is still active, the copies in slots 1 to 9 are hidden, and shakeIndex has wrapped to 0. Today the next block that needs a fresh copy takes slot 0 from the block that is still using it. With a search, slot 0 is skipped and slot 1 is picked, so the older block keeps its copy.

The damage ring behaves the same way with larger numbers. After 100 fresh markers damageIndex is back at 0. If slots 0 and 1 are showing and slot 2 is hidden, the 101st block currently takes slot 0. I want it to take slot 2 instead, and damageIndex should follow it there, so that the next search does not start again at slots that were just passed over.

The information needed is already at hand. A slot with a null Transform has never been instantiated, and an inactive object is one the existing branch does not need to hide. I therefore put the choice into one private method, FindSlotToUse, which takes the slot array and the start index. Both rings hold Transform arrays, so the same method serves both, and their rules cannot drift apart.

The method walks each slot once, beginning at the start index and wrapping with the array length. The first slot that is null or inactive is returned at once. Starting from the ring position rather than from 0 matters, because on the first lap the slot at the index is always empty. The first 100 markers and the first 10 copies therefore land in the same slots as today, and a hidden object is not recycled while the index still points at an empty slot.

There is also a middle case between hidden and showing. An overlay can be active itself while the block it hangs under is inactive, so activeSelf is true but activeInHierarchy is false, and the player sees nothing. During the walk I remember the first such slot and return it only if no free one turns up. For example, if all 100 markers are active and only the one in slot 42 sits under an inactive block, a search from 0 returns 42, where the present code takes 0.

I rank that case second on purpose. If the inactive block is switched on again, it will have lost its marker, and that is a real cost which taking a hidden marker does not have. It is still a better loss than removing a marker from a block that is active. The existing activeSelf branch also still fires for such a slot, so the marker is hidden through HideDamage before it moves.

When every overlay is active under an active block, the method returns the start index, so the behaviour is exactly today's: with damageIndex at 0, slot 0 is recycled. I considered recycling the least recently used overlay instead. That would need a time stamp for each slot and an update on every repeated hit, for a case that should be rare once hidden objects are preferred. One limit remains: after slots have been skipped, ring order is no longer strictly order of age.

Simply raising the two amounts would be the smaller change, but it only delays the wrap. After it, an index that ignores the state of its slot would take active overlays just as before. Letting the arrays grow would remove the need to take anything, but it would also give up the fixed upper bound on objects that the class description promises. Searching the existing slots keeps that bound and costs at most 100 cheap checks for a fresh marker and 10 for a fresh copy.

I write the result back into damageIndex and shakeIndex rather than into a separate local variable. The shake branch tests shakeTransform[shakeIndex] right after the search, so it needs the index to name the chosen slot. The step that later moves the index on probably works from the same field, so it would then continue one past the chosen slot. In the damage branch, useThisDamageIndex is copied from damageIndex after the search, so the two agree.

Blocks that already have an overlay are not affected. The search runs only where increaseDamageIndex is set to true and inside the increaseShakeIndex branch, so a repeated hit keeps its slot. A hidden marker may now be moved away from its old block earlier than before. If that block is hit again, it should simply count as a block without a marker and get a fresh slot.

One assumption needs checking: BlockDamage.HideDamage should deactivate the marker's game object. The activeSelf test in the recycling branch suggests that it does. If it hid the marker in some other way, every slot would look occupied and the code would fall back to plain ring order, so the result would be no worse than today. The same holds for whoever ends a shake, who probably deactivates the returned copy. ControllerHelper only fetches the component, so nothing changes there.

Several comments describe the strict ring and would become false, namely the class description, the notes on damageIndex and maxShakeGameObjectAmount, and the claim on HideDamage that no slot is released, so they need new wording. A test should pin down four cases after a wrap: a showing slot at the index is skipped for a hidden one, an overlay under an inactive block is chosen when none is hidden, the slot at the index is recycled when all are showing, and the first lap still fills slots in order from 0.

@@ -1,8 +1,11 @@
 /*
  * Pools two kinds of overlay objects and places them on block transforms: damage markers built
  * from damagePrefab and shake copies built from shakePrefab. Each kind lives in a fixed-size array
- * used as a ring. A new request takes the next slot, and once the ring has wrapped it recycles
- * that slot's object by hiding it and reparenting it under the new block. A block that already has
+ * used as a ring. A new request searches the ring from its current position and takes the first
+ * slot that has no object yet or whose object is hidden. Failing that, it takes an object whose
+ * block is itself inactive, and only when there is none of those either does it take the object at
+ * the current position away from an active block. A recycled object that is still active is hidden
+ * first, and is then reparented under the new block. A block that already has
  * a child with the pool's name reuses that child instead of taking a slot. Start must run before
  * either Show method, because it allocates the arrays they index.
  */
@@ -28,7 +31,9 @@
     private BlockDamage[] blockDamages;
     
     /// <summary>
-    /// Next ring slot for a block that has no damage marker yet; it wraps from 99 back to 0.
+    /// Ring slot where the search begins for a block that has no damage marker yet. ShowDamage
+    /// moves it to the slot that the search picks and then one further; it wraps from 99 back
+    /// to 0.
     /// </summary>
     private int damageIndex;
     
@@ -71,7 +76,9 @@
     private bool increaseShakeIndex;
     
     /// <summary>
-    /// With 10 slots, the 11th block that asks for a fresh shake copy takes slot 0 again.
+    /// With 10 slots, the 11th block that asks for a fresh shake copy takes slot 0 again if that
+    /// copy is hidden by then, and otherwise the next slot whose copy is hidden. If all 10 copies
+    /// are showing on active blocks, slot 0 is recycled anyway.
     /// </summary>
     private int maxShakeGameObjectAmount = 10;
 
@@ -112,8 +119,13 @@
             }
             else
             {
-                // Otherwise the next ring slot is taken: after 100 fresh markers damageIndex has
-                // wrapped to 0, so the 101st block takes slot 0.
+                // Otherwise the ring is searched from damageIndex: after 100 fresh markers it has
+                // wrapped to 0, so the 101st block takes slot 0, unless that marker is still
+                // showing and a later slot can be used without disturbing a visible one.
+                damageIndex = FindSlotToUse(damageTransform, damageIndex);
+                
+                // damageIndex itself has moved to the picked slot, so the ring continues from
+                // there and not from the slots that were skipped.
                 useThisDamageIndex = damageIndex;
                 increaseDamageIndex = true;
             }
@@ -133,8 +145,9 @@
                 }
                 else if (damageTransform[useThisDamageIndex].gameObject.activeSelf == true)
                 {
-                    // If a recycled slot is still showing on an older block, it is hidden first,
-                    // so that block loses its marker when the object moves here.
+                    // The search hands out an active marker only when no slot is empty or hidden.
+                    // It is hidden first, and the older block loses its marker when the object
+                    // moves here.
                     blockDamages[useThisDamageIndex].HideDamage();
                 }
             }
@@ -171,8 +184,9 @@
     }
     
     /// <summary>
-    /// Does nothing when the parent is null or has no marker. No slot is released, so damageIndex
-    /// is unaffected.
+    /// Does nothing when the parent is null or has no marker. The marker keeps its slot and its
+    /// parent, and damageIndex is unaffected, but once hidden it is preferred over markers that are
+    /// still showing when another block needs a fresh one.
     /// </summary>
     public void HideDamage(Transform parentTransform)
     {
@@ -204,6 +218,11 @@
             
             if (increaseShakeIndex)
             {
+                // Copies that are still active on other blocks are skipped while a hidden one can
+                // be used. shakeIndex moves to the picked slot, so everything below works on that
+                // slot and the ring continues after it.
+                shakeIndex = FindSlotToUse(shakeTransform, shakeIndex);
+                
                 // Slots are created on first use and named so the Find above can discover them
                 // later.
                 if (shakeTransform[shakeIndex] == null)
@@ -376,6 +395,45 @@
     }
     
     /// <summary>
+    /// Picks the ring slot for a block that needs a fresh overlay. Every slot is looked at once at
+    /// most, beginning at startIndex and wrapping at the end of the array. The order of preference
+    /// is: a slot that is empty or whose object is hidden, then a slot whose object hangs under an
+    /// inactive block, then startIndex itself.
+    /// </summary>
+    private int FindSlotToUse(Transform[] slots, int startIndex)
+    {
+        // First slot whose object is active but cannot be seen; -1 until one is found.
+        int unseenIndex = -1;
+        
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int index = (startIndex + i) % slots.Length;
+            
+            // Nobody is showing this slot, so taking it disturbs no other block. During the first
+            // lap the slot at startIndex is always empty, so slots are filled in order.
+            if (slots[index] == null || slots[index].gameObject.activeSelf == false)
+            {
+                return index;
+            }
+            
+            // The object is switched on, but a parent is not. It is only remembered here, because
+            // its block would miss it after being activated again.
+            if (unseenIndex == -1 && slots[index].gameObject.activeInHierarchy == false)
+            {
+                unseenIndex = index;
+            }
+        }
+        
+        if (unseenIndex != -1)
+        {
+            return unseenIndex;
+        }
+        
+        // Every object is showing on an active block, so plain ring order decides.
+        return startIndex;
+    }
+    
+    /// <summary>
     /// Mirrors one named child of the parent onto the current shake copy: sprite, sorting (+10),
     /// colour, world position and scale. Both transforms must contain childName.
     /// </summary>
